In main mode, the editor window's setup code connects new, open and save to clicks but assigns them no shortcut keys. Someone typing property values has to leave the keyboard to save. Ctrl+N, Ctrl+O and Ctrl+S should trigger these actions exactly as the menu entries do, and the toolbar tooltips should mention the keys so users can discover them. When the editor runs without its menus, nothing should change.

In main mode the setup code attaches Click handlers to the File menu entries and their toolbar twins, and that is all the access it provides. Nothing there assigns a key to new, open or save. Saving is the action people repeat while filling in properties, so having to reach for the mouse or walk through the menu each time is a real nuisance. The tooltips are simply the words taken from wordList, so they have no key to mention either.

I want to set ShortcutKeys on the three existing menu items. WinForms then raises the item's own Click event when the key is pressed, so Ctrl+S reaches MenuSave_Click by the same route as choosing the entry, and the menu draws the key text beside the caption by itself. The alternative is overriding ProcessCmdKey on the form and dispatching by hand, but that would duplicate the wiring already present here and would need its own mode check. Exit gets no key, because Alt+F4 already closes a window on Windows.

Toolbar buttons have no ShortcutKeys property, so their tooltips need the text added. I would rather read the key from the matching menu item than write "Ctrl+S" into a string, so the tooltip cannot drift from the real assignment. KeysConverter turns the value into text. With a toolbar word of "保存", the present lines give the tooltip "保存"; the new ones give "保存 (Ctrl+S)" in main mode. Likewise "開く" becomes "開く (Ctrl+O)". The dictionary keys and the menu captions are read as before, so the caller's word list needs no new entries.

The order of calls matters: the keys have to be assigned before the tooltips are composed. The controller constructs the view first and calls SetMenuWord afterwards, and the assignment happens during construction, so this holds. In the other mode the keys are never assigned, ShortcutKeys stays at Keys.None, and the helper returns the word untouched. That also keeps Ctrl+S from doing anything where the menu entries have no handlers. Two things still have to be checked: that the designer code does not already give these items keys, and that the supplied toolbar words do not already contain key text, which would then appear twice. The hosted views probably do not use these three combinations themselves, but that deserves a quick look as well.

A test should build the view in main mode, pass a word list, and pin the ShortcutKeys values of the three items along with the three tooltip texts. A second case in the other mode should find Keys.None and tooltips equal to the plain words. Pressing Ctrl+S in main mode should raise EVENT_PROP_SAVE once, just as clicking the entry does, which guards against the handler being wired a second time.

@@ -127,6 +127,12 @@
                 this.saveToolStripMenuItem.Click   += new System.EventHandler(this.MenuSave_Click);
                 this.toolStripBtnSave.Click        += new System.EventHandler(this.MenuSave_Click);
                 this.closeToolStripMenuItem.Click  += new System.EventHandler(this.MenuClose_Click);
+
+                // A shortcut raises Click on its menu item, so it runs the handler attached above.
+                // SetMenuWord reads these keys back for the toolbar tooltips.
+                this.newToolStripMenuItem.ShortcutKeys  = Keys.Control | Keys.N;
+                this.openToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.O;
+                this.saveToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
             }
             else
             {// プロパティエディタ起動
@@ -183,9 +189,27 @@
             this.saveToolStripMenuItem.Text = wordList[(Int32)WordIndex.MenuBarSave];   // 保存
             this.closeToolStripMenuItem.Text = wordList[(Int32)WordIndex.MenuBarExit];  // 終了
 
-            this.toolStripBtnNew.ToolTipText  = wordList[(Int32)WordIndex.ToolBarNew];  // 新規作成
-            this.toolStripBtnOpen.ToolTipText = wordList[(Int32)WordIndex.ToolBarOpen]; // 開く
-            this.toolStripBtnSave.ToolTipText = wordList[(Int32)WordIndex.ToolBarSave]; // 保存
+            this.toolStripBtnNew.ToolTipText  = GetToolTipWord(wordList[(Int32)WordIndex.ToolBarNew], this.newToolStripMenuItem);   // 新規作成
+            this.toolStripBtnOpen.ToolTipText = GetToolTipWord(wordList[(Int32)WordIndex.ToolBarOpen], this.openToolStripMenuItem); // 開く
+            this.toolStripBtnSave.ToolTipText = GetToolTipWord(wordList[(Int32)WordIndex.ToolBarSave], this.saveToolStripMenuItem); // 保存
+        }
+
+        /// <summary>
+        /// ツールバーの説明文字にショートカットキーを付加
+        /// </summary>
+        /// <param name="word">説明文字</param>
+        /// <param name="menuItem">同じ処理を行うメニュー項目</param>
+        /// <returns>ツールチップの文字</returns>
+        private static String GetToolTipWord(String word, ToolStripMenuItem menuItem)
+        {
+            // Without a shortcut, as when the menus are hidden, the word is used as it is.
+            if (menuItem.ShortcutKeys == Keys.None)
+            {
+                return word;
+            }
+
+            String keyText = new KeysConverter().ConvertToString(menuItem.ShortcutKeys);
+            return word + " (" + keyText + ")";
         }
 
         /// <summary>
